Audition odds are hidden inside the judging code. AuditionRole works out the gender, age, stars, genre and skill chances as local variables and rolls against them straight away, so nothing else can ask what an actor's chances for a role are. A screen that lets the player pick who to send cannot show the odds without copying the formulas, and a copy would drift from the real rules. We want a read-only way to get each sub-chance and the overall win percentage for any actor and role. It must change nothing and must not roll. AuditionRole should judge with exactly those numbers and the same rolls.

Today AuditionRole does two jobs in one block. After the favourite-actor check, its else branch computes five local integers: genderChance, ageChance, starsChance, genreChance and skillChance. It then goes straight into a five-level nested chain of UnityEngine.Random.Range(0, 100) comparisons, and the first failure picks the losing news item. The numbers exist only for the length of that branch. No caller can learn the odds, and the favourite-actor shortcut is checked inline against role.auditionedActorsIndex[0].

This matters because auditions are something the player commits to. AddActorToAudition marks the actor busy and, for hired actors, fixes the salary terms. A screen that offers the choice has no honest way to say that one actor has a 64% chance and another about 1%. The only way today is to duplicate the age penalty, the stars floor of 50, the genre table and the skill halving. Any later tuning of AuditionRole would silently make such a copy wrong.

So I pull the calculation out into a public static method. It takes an actor index and a role index and returns a small nested class holding the five sub-chances and a guaranteed flag. AuditionRole then calls that method for the first queued actor and rolls against its fields. With one source of truth, the odds a display shows are by construction the odds that get rolled.

I considered a method that returns a single overall percentage. The losing news items are split by reason, though: news_auditionlosegender, news_auditionloseage, news_auditionlosestars, news_auditionlosegenre and news_auditionloseskill. A UI will probably want to say why an actor is a long shot, not just that they are one, so the five parts stay visible. An out-parameter method with five ints would be clumsy to call from display code. A nested class keeps the result under RoleController, where the rules live, without adding a file.

The overall percentage lives on that class as a Total method. The rolls are independent, and each passes when Random.Range(0, 100), which yields 0 to 99, is below the chance. A chance of c therefore passes with probability c/100, capped at 1, and the chance of passing all five is the product. I clamp each part to 0..100 before multiplying. The genre chance starts at 50 and adds half of the actor's genre score, so it could exceed 100 if a score exceeds 100, and such a chance simply always passes. The product is rounded with Mathf.RoundToInt after scaling to a percentage. When the guaranteed flag is set, Total returns 100, because that branch never rolls at all.

The guaranteed flag copies the existing condition exactly: role.favActorIndex != -1 and role.favActorIndex equals the actor index passed in. In AuditionRole I pass role.auditionedActorsIndex[0], so the test is the same as the one it replaces. The method still computes all five sub-chances for a guaranteed actor. That costs nothing and lets a display show the normal odds next to the favourite mark.

The point that needs the most care is keeping the rolls identical. The nested if-chain calls Random.Range once per stage and stops at the first failure, so a win consumes five rolls and a gender failure consumes one. I keep that chain exactly as it is and change only the right-hand side of each comparison from the local variable to the matching field, chances.gender through chances.skill. The number and order of random draws, the news keys, the targets and the calls to AuditionWin and AuditionLose stay the same. A seeded run should produce the same outcomes.

The formulas move unchanged, along with their comments and worked numbers. The gender chance is 100 for a match and 2 otherwise. The age chance loses 2 points per year outside minAge..maxAge and is bounded by NoMoreNoLess between 0 and 100. The stars chance loses 2 points per star of distance from minStars in either direction, with a floor of 50. The genre chance is 50 plus half the genre score for comedy, romance, drama, thriller, horror or action, and stays at 50 for any other genre. The skill chance is 100 unless the role names a skill the actor lacks, in which case it is 50. The comment about the director deciding whether you are worth it moves along with the gender rule, and so does the favourite-actor comment.

An example shows the numbers. Take an actor of the role's gender, inside the age range, with 30 stars against minStars 20, a comedy project, genres[0] = 60, and the skill present. The parts are 100, 100, 80, 80 and 100. Today AuditionRole rolls against exactly those locals and reports nothing. With the new lines the same rolls happen against the same values, and a caller can also read Total, which gives 0.8 times 0.8, so 64.

A second example: an actor of the wrong gender, aged 45 for maxAge 40, on a project whose genre is outside the six listed, with stars equal to minStars and the skill present. The parts are 2, 90, 100, 50 and 100. The product is 0.02 × 0.9 × 0.5 = 0.009, or 0.9%, which Total rounds to 1. The rolls in AuditionRole are the same as before in both examples.

Some edge cases. The new method looks up the role's project, because the genre chance needs it, so it has the same requirement AuditionRole already documents: role.projectIndex must be valid. It works for any actor, not only queued ones, and it changes no state, not busy, not status, not the queue, so display code can call it freely. AuditionRole still looks up the project itself, because the favourite branch needs project.directorIndex for the director's opinion and the news item. The empty-queue path still returns false without calling the new method.

Callers keep their behaviour. ProjectController checks the queue count and then calls AuditionRole. The tests call AddActorToAudition and then AuditionRole and read the returned bool, and AuditionRole keeps its signature and return value. Nothing about AuditionWin, AuditionLose, AssignRandomActorToRole or ReplaceActor changes. The class header comment gains two lines saying the odds can be computed without rolling, and the AuditionRole summary says where its odds come from, so neither comment becomes stale.

Tests should pin down several things. The first example should return parts 100, 100, 80, 80, 100 and a Total of 64. A favourite actor should report guaranteed and a Total of 100. A genre score large enough to push the genre chance past 100 should leave Total at most 100. Calling the method should leave the actor's busy, status and currentRole and the role's auditionedActorsIndex untouched. For the judging path, an actor whose parts are all 100, in the same gender and age range, at minStars, with no skill required and a genre part of 100, should always win. That matches what the existing audition test probably relies on.

@@ -2,6 +2,8 @@
  * Static casting rules. Actors are queued on a role with AddActorToAudition. AuditionRole judges
  * the first queued actor either by a guaranteed favourite-actor win or by five chance rolls, then
  * runs AuditionWin or AuditionLose, which update the actor's status, opinion and messages.
+ * GetAuditionChances computes the same odds without rolling or changing anything, so they can be
+ * shown before an audition is judged.
  * AssignRandomActorToRole and ReplaceActor fill a role outside auditions and create a new actor
  * when none fits. All state lives in PlayerData.instance lists addressed by index, and each method
  * that changes an actor sets busy, status and currentRole together.
@@ -55,6 +57,123 @@
         }
 
         /// <summary>
+        /// The sub-chances an actor faces in an audition, as percentages. AuditionRole compares
+        /// Random.Range(0, 100) with them in the order gender, age, stars, genre, skill and stops at
+        /// the first failure. A guaranteed audition skips the rolls entirely.
+        /// </summary>
+        public class AuditionChances
+        {
+            public bool guaranteed;
+            public int gender;
+            public int age;
+            public int stars;
+            public int genre;
+            public int skill;
+
+            /// <summary>
+            /// The percentage of winning: 100 when guaranteed, otherwise the product of the five
+            /// sub-chances, each bounded between 0 and 100 first, rounded to the nearest integer.
+            /// </summary>
+            public int Total()
+            {
+                if (guaranteed) {
+                    return 100;
+                }
+                float total = 1f;
+                total *= Mathf.Clamp(gender, 0, 100) * 0.01f;
+                total *= Mathf.Clamp(age, 0, 100) * 0.01f;
+                total *= Mathf.Clamp(stars, 0, 100) * 0.01f;
+                total *= Mathf.Clamp(genre, 0, 100) * 0.01f;
+                total *= Mathf.Clamp(skill, 0, 100) * 0.01f;
+                return Mathf.RoundToInt(total * 100f);
+            }
+        }
+
+        /// <summary>
+        /// Computes the audition chances of any actor for a role without rolling and without
+        /// changing any state. The role's project must exist, because the genre chance reads it.
+        /// </summary>
+        public static AuditionChances GetAuditionChances(int actorIndex, int roleIndex)
+        {
+            Actor actor = PlayerData.instance.actors[actorIndex];
+            Role role = PlayerData.instance.roles[roleIndex];
+            Project project = PlayerData.instance.projects[role.projectIndex];
+            AuditionChances chances = new AuditionChances();
+
+            // If the favorite actor for the role is here, it has to win always
+            chances.guaranteed = role.favActorIndex != -1 && role.favActorIndex == actorIndex;
+
+            // The director decides if you are worth - Gender
+            // Each sub-chance is a percentage compared later with Random.Range(0, 100),
+            // which yields 0 to 99. A chance of 100 therefore always passes, and a chance
+            // of 2 passes two times in a hundred.
+            if (actor.gender == role.gender) {
+                chances.gender = 100;
+            }
+            else {
+                chances.gender = 2; // You can still win with gender, but it really unlikely
+            }
+
+            if (actor.age > role.maxAge) {
+                // Each year outside the age range costs 2 points. An actor aged 45 for
+                // maxAge 40 gets 100 - 5 * 2 = 90 before the 0..100 bounds, and a gap of
+                // 50 years or more gives 0.
+                chances.age = Formulas.NoMoreNoLess(100 - (actor.age - role.maxAge) * 2, 0, 100);
+            }
+            else if (actor.age < role.minAge) {
+                chances.age = Formulas.NoMoreNoLess(100 - (role.minAge - actor.age) * 2, 0, 100);
+            }
+            else {
+                chances.age = 100;
+            }
+
+            // Any distance from minStars, above or below, costs 2 points per star, with a
+            // floor of 50. An actor with 30 stars against minStars 20 gets 100 - 20 = 80.
+            chances.stars = 100;
+            if (actor.stars > role.minStars) {
+                int difference = actor.stars - role.minStars;
+                chances.stars = Formulas.NoMoreNoLess(chances.stars - (difference * 2), 50, 100);
+            }
+            else if (actor.stars < role.minStars) {
+                int difference = role.minStars - actor.stars;
+                chances.stars = Formulas.NoMoreNoLess(chances.stars - (difference * 2), 50, 100);
+            }
+
+            // Starts at 50 and adds half the actor's score for the project genre, read
+            // from actor.genres in the order comedy, romance, drama, thriller, horror,
+            // action. Comedy with genres[0] = 60 gives 50 + 30 = 80. Any other genre keeps
+            // 50.
+            chances.genre = 50;
+            if (project.genre == "comedy") {
+                chances.genre += Mathf.RoundToInt(actor.genres[0] * 0.5f);
+            }
+            else if (project.genre == "romance") {
+                chances.genre += Mathf.RoundToInt(actor.genres[1] * 0.5f);
+            }
+            else if (project.genre == "drama") {
+                chances.genre += Mathf.RoundToInt(actor.genres[2] * 0.5f);
+            }
+            else if (project.genre == "thriller") {
+                chances.genre += Mathf.RoundToInt(actor.genres[3] * 0.5f);
+            }
+            else if (project.genre == "horror") {
+                chances.genre += Mathf.RoundToInt(actor.genres[4] * 0.5f);
+            }
+            else if (project.genre == "action") {
+                chances.genre += Mathf.RoundToInt(actor.genres[5] * 0.5f);
+            }
+
+            chances.skill = 100;
+            if (role.skill != "" && !actor.skills.Exists(x => x == role.skill)) {
+                chances.skill = 50;
+            }
+
+            return chances;
+        }
+
+        /// <summary>
+        /// The odds come from GetAuditionChances for the first queued actor, so they match what a
+        /// display shows beforehand.
         /// Only the first queued actor is judged. With an empty queue nothing changes and false is
         /// returned, but the project is still looked up, so role.projectIndex must be valid either
         /// way.
@@ -68,8 +187,8 @@
             Project project = PlayerData.instance.projects[role.projectIndex];
 
             if (role.auditionedActorsIndex.Count > 0) {
-                // If the favorite actor for the role is here, it has to win always
-                if (role.favActorIndex != -1 && role.favActorIndex == role.auditionedActorsIndex[0]) {
+                AuditionChances chances = GetAuditionChances(role.auditionedActorsIndex[0], roleIndex);
+                if (chances.guaranteed) {
                     Director director = PlayerData.instance.directors[project.directorIndex];
                     // The director's opinion rises by 5, passed through NoMoreNoLess with bounds 1
                     // and 99.
@@ -84,79 +203,12 @@
                     Achievements.TriggerAchievement("AUDITION_GUARANTEED");
                 }
                 else {
-                    // The director decides if you are worth - Gender
-                    int genderChance;
-                    // Each sub-chance is a percentage compared later with Random.Range(0, 100),
-                    // which yields 0 to 99. A chance of 100 therefore always passes, and a chance
-                    // of 2 passes two times in a hundred.
-                    if (actor.gender == role.gender) {
-                        genderChance = 100;
-                    }
-                    else {
-                        genderChance = 2; // You can still win with gender, but it really unlikely
-                    }
-
-                    int ageChance;
-                    if (actor.age > role.maxAge) {
-                        // Each year outside the age range costs 2 points. An actor aged 45 for
-                        // maxAge 40 gets 100 - 5 * 2 = 90 before the 0..100 bounds, and a gap of
-                        // 50 years or more gives 0.
-                        ageChance = Formulas.NoMoreNoLess(100 - (actor.age - role.maxAge) * 2, 0, 100);
-                    }
-                    else if (actor.age < role.minAge) {
-                        ageChance = Formulas.NoMoreNoLess(100 - (role.minAge - actor.age) * 2, 0, 100);
-                    }
-                    else {
-                        ageChance = 100;
-                    }
-
-                    // Any distance from minStars, above or below, costs 2 points per star, with a
-                    // floor of 50. An actor with 30 stars against minStars 20 gets 100 - 20 = 80.
-                    int starsChance = 100;
-                    if (actor.stars > role.minStars) {
-                        int difference = actor.stars - role.minStars;
-                        starsChance = Formulas.NoMoreNoLess(starsChance - (difference * 2), 50, 100);
-                    }
-                    else if (actor.stars < role.minStars) {
-                        int difference = role.minStars - actor.stars;
-                        starsChance = Formulas.NoMoreNoLess(starsChance - (difference * 2), 50, 100);
-                    }
-
-                    // Starts at 50 and adds half the actor's score for the project genre, read
-                    // from actor.genres in the order comedy, romance, drama, thriller, horror,
-                    // action. Comedy with genres[0] = 60 gives 50 + 30 = 80. Any other genre keeps
-                    // 50.
-                    int genreChance = 50;
-                    if (project.genre == "comedy") {
-                        genreChance += Mathf.RoundToInt(actor.genres[0] * 0.5f);
-                    }
-                    else if (project.genre == "romance") {
-                        genreChance += Mathf.RoundToInt(actor.genres[1] * 0.5f);
-                    }
-                    else if (project.genre == "drama") {
-                        genreChance += Mathf.RoundToInt(actor.genres[2] * 0.5f);
-                    }
-                    else if (project.genre == "thriller") {
-                        genreChance += Mathf.RoundToInt(actor.genres[3] * 0.5f);
-                    }
-                    else if (project.genre == "horror") {
-                        genreChance += Mathf.RoundToInt(actor.genres[4] * 0.5f);
-                    }
-                    else if (project.genre == "action") {
-                        genreChance += Mathf.RoundToInt(actor.genres[5] * 0.5f);
-                    }
-
-                    int skillChance = 100;
-                    if (role.skill != "" && !actor.skills.Exists(x => x == role.skill)) {
-                        skillChance = 50;
-                    }
-                    
                     // If all subchances are successfull, the actor gets the role
-                    if (UnityEngine.Random.Range(0, 100) < genderChance) {
-                        if (UnityEngine.Random.Range(0, 100) < ageChance) {
-                            if (UnityEngine.Random.Range(0, 100) < starsChance) {
-                                if (UnityEngine.Random.Range(0, 100) < genreChance) {
-                                    if (UnityEngine.Random.Range(0, 100) < skillChance) {
+                    if (UnityEngine.Random.Range(0, 100) < chances.gender) {
+                        if (UnityEngine.Random.Range(0, 100) < chances.age) {
+                            if (UnityEngine.Random.Range(0, 100) < chances.stars) {
+                                if (UnityEngine.Random.Range(0, 100) < chances.genre) {
+                                    if (UnityEngine.Random.Range(0, 100) < chances.skill) {
                                         won = true;
                                         NewsItem news = NewsController.AddNewsItem("news_auditionwin", "news_auditionwin_des", "actors", false);
                                         news.actorTarget = actor.index;
